When an endless mode barrel lands hard enough to bounce, it only changes its vertical speed. Nothing shows at the point of impact, so a heavy drop looks as weightless as a light one, and the barrel seems untouched until it suddenly bursts into pieces. Please have a bouncing barrel knock a few small bits of itself loose where it meets the floor, with more of them the harder it lands, up to a modest limit. Landings that do not bounce should stay clean. The bounce itself and the debris of a breaking barrel should stay as they are.

In the floor handler, a landing that passes the test `previousSpeedY > 8 && !OnSlope && noBounceTimer <= 0` does one thing: it sets `velocity.Y` to minus 70% of the landing speed. A barrel that falls at 10 goes back up at 7, and one that falls at 20 goes back up at 14. Nothing is drawn for either, so the player has only the height of the rebound and the volume of the landing sound to judge the weight of the impact by.

The material for a better effect is already here. `makeDeathParticles` throws four pieces cut from one of three 20 px frames, each with a random rotation, spin and size. Those are bits of the barrel, so smaller copies of them are the natural thing to knock loose on a bounce. I would rather reuse them than pick another region of the particle texture, because I would be guessing at what is drawn there.

The pieces are made by one long `MakeParticle` call inside the death loop. Copying it for the landing would leave two lists of some twenty positional arguments to keep in step. I move the call into `makeBarrelPiece`, which takes a position, a velocity and a size factor. The death loop passes 1 as the factor, so its size stays `Next(40, 60) * 0.1f`, from 4 to 5.9. The start position and the speed multiplier of 8 to 17 stay in the loop, and the remaining random draws happen in the same order as before.

The chips belong inside the bounce branch, and not beside the `!previousOnGround` check that follows it. The request ties them to bouncing, and the branch already excludes slopes, the grace period and soft landings. A second condition elsewhere could drift away from the first. It also helps with several floor tiles touched in one frame: once the branch has run, `velocity.Y` is negative, so a further call in that frame should read an upward speed and fail the test. That relies on the handler taking its speed from the current velocity, which the name `previousSpeedY` suggests.

The count has to grow with the impact without turning into a second death burst. I use one chip at the lowest bouncing speed and another for every 3 above it, with a ceiling of 4. The calculation needs the bounce threshold, so the 8 becomes `hardLandingSpeed`, used by both the condition and the count. If someone later tunes the bounce, the first chip still appears exactly where bouncing begins. The ceiling equals the number of death pieces, but the size factor of 0.4 brings chips down to a scale of roughly 1.6 to 2.4, so a break still reads as the bigger event.

Take a landing at 10. Today it gives a `velocity.Y` of -7, the landing sound if the barrel was airborne, and nothing else. With the change it gives the same -7 plus 1 + (10 - 8 - 1) / 3 chips, which is 1 in integer division. A landing at 20 gives -14 today; with the change it gives -14 and a raw count of 1 + 11 / 3 = 4, right at the limit. At 30 the raw count is 8 and the limit brings it back to 4. At exactly 8 the condition is false both before and after, so there is neither bounce nor chip.

For direction I do not reuse `GetRandomVector2(5, 30)`. The death loop mirrors only its X, and I would have to check which way its Y points before relying on it for something that must leave the floor. A chip instead gets a sideways speed of 2 to 6, mirrored at random, and an upward speed of 6 to 11. Negative Y is up, as the bounce itself shows. The minimum of 2 sideways keeps a chip from rising straight up in front of the barrel.

The chips start half of `Height` below `Center`, which is the bottom of the collision box. The call comes after the base floor handler, which probably has already moved the barrel out of the tile by then, so that point should sit on the floor surface and not inside it.

Nothing public changes. An environment that walks through the active `E_ManorBarrel` instances gets the same objects and the same movement. The extra draws from `Game1.RandomNumber` shift later random values, which would matter only if something replays a fixed sequence, and I think that is unlikely. There is no new state to reset either, since the count comes entirely from the landing at hand.

A test should pin the boundaries of the count: none at 8, one at 9 and 11, two at 12, three at 17, four at 18 and still four well beyond that. It should also check that a landing at 10 still leaves a vertical speed of -7, that a fast landing on a slope or during the grace period yields no chips, and that a breaking barrel still produces four full-size pieces. The look of the chips, their size above all, is best judged by eye in the game.

@@ -1,6 +1,7 @@
 /*
- * A rolling barrel enemy for endless mode that spins toward its direction of travel, bounces when
- * it lands hard and breaks against walls. Update records the ground state and runs timers that the
+ * A rolling barrel enemy for endless mode that spins toward its direction of travel, bounces and
+ * sheds a few chips when it lands hard, and breaks against walls.
+ * Update records the ground state and runs timers that the
  * tile collision handlers read. noBounceTimer gives a short grace after slopes, during which the
  * barrel neither bounces nor breaks on side tiles. Each break goes through die, which plays the
  * sound, spawns debris and reports only player kills to the environment.
@@ -12,6 +13,14 @@
 {
     public class E_ManorBarrel : EndlessEnemy
     {
+        // Landings faster than this bounce the barrel and knock chips off it.
+        const int hardLandingSpeed = 8;
+        // Extra landing speed needed for each chip after the first.
+        const int landingSpeedPerChip = 3;
+        const int maxLandingChips = 4;
+        // Size of a landing chip relative to a piece of a broken barrel.
+        const float landingChipSize = 0.4f;
+
         float rotationDeg = 0;
         float noBounceTimer = 0;
         float onWallTimer = 0;
@@ -109,10 +118,11 @@
             base.onTileCollision_Floor(adjVector, tileNumber);
 
             // Bounces back at 70% of the landing speed, e.g. 10 gives -7. Speeds of 8 or less,
-            // slopes and the grace period each suppress the bounce.
-            if (previousSpeedY > 8 && !OnSlope && noBounceTimer <= 0)
+            // slopes and the grace period each suppress the bounce, and the chips with it.
+            if (previousSpeedY > hardLandingSpeed && !OnSlope && noBounceTimer <= 0)
             {
                 velocity.Y = -(previousSpeedY * .7f);
+                makeLandingChips(previousSpeedY);
 
             }
             if (!previousOnGround)
@@ -180,6 +190,37 @@
         }
 
 
+        void makeLandingChips(int landingSpeed)
+        {
+            // One chip at the lowest bouncing speed and another for every 3 above it, e.g. 9 gives
+            // 1, 12 gives 2, and 18 or more gives 4.
+            int chipCount = 1 + (landingSpeed - hardLandingSpeed - 1) / landingSpeedPerChip;
+            if (chipCount > maxLandingChips)
+            {
+                chipCount = maxLandingChips;
+            }
+
+            // Chips start at the bottom of the collision box and fly upward to either side.
+            Vector2 contactPoint = Center + new Vector2(0, Height / 2);
+            for (int i = 0; i < chipCount; i++)
+            {
+                Vector2 chipVelocity = new Vector2(Game1.RandomNumber.Next(2, 7), -Game1.RandomNumber.Next(6, 12));
+                if (MIRIZOUtility.GetRandomBool()) chipVelocity.X *= -1;
+                makeBarrelPiece(contactPoint, chipVelocity, landingChipSize);
+            }
+        }
+
+
+        void makeBarrelPiece(Vector2 position, Vector2 pieceVelocity, float sizeFactor)
+        {
+            // Uses one of three 20 px frames at x 782, 802 or 822.
+            MIRIZOParticleEngine.GetInstance().MakeParticle(position, pieceVelocity,
+                2, new Rectangle(782 + ((Game1.RandomNumber.Next(0, 3) * 20)), 523, 20, 20), null, Color.White,
+                255, 0, Game1.RandomNumber.Next(0, 360), Game1.RandomNumber.Next(-12, 13), (Game1.RandomNumber.Next(40, 60) * 0.1f * sizeFactor), 1f, 1, 0,
+                false, 0, Game1.RandomNumber.Next(400, 800), true, false);
+        }
+
+
         void makeDeathParticles(Vector2 center)
         {
             MIRIZOParticleEngine.GetInstance().MakeParticle(Center, Vector2.Zero,
@@ -191,14 +232,10 @@
             for (int i = 0; i < 4; i++)
             {
                 // Each piece gets a random direction with X randomly mirrored. It starts 20 times
-                // that vector from the centre, moves at 8 to 17 times it, and uses one of three 20
-                // px frames at x 782, 802 or 822.
+                // that vector from the centre and moves at 8 to 17 times it.
                 velocity = MIRIZOUtility.GetRandomVector2(5, 30);
                 if (MIRIZOUtility.GetRandomBool()) velocity.X *= -1;
-                MIRIZOParticleEngine.GetInstance().MakeParticle(center + velocity * 20, velocity * (Game1.RandomNumber.Next(8, 18)),
-                    2, new Rectangle(782 + ((Game1.RandomNumber.Next(0, 3) * 20)), 523, 20, 20), null, Color.White,
-                    255, 0, Game1.RandomNumber.Next(0, 360), Game1.RandomNumber.Next(-12, 13), (Game1.RandomNumber.Next(40, 60) * 0.1f), 1f, 1, 0,
-                    false, 0, Game1.RandomNumber.Next(400, 800), true, false);
+                makeBarrelPiece(center + velocity * 20, velocity * (Game1.RandomNumber.Next(8, 18)), 1f);
             }
 
 
